The measurement table can put values under the wrong heading. When a ROI has no measurement at a time point, the values after it slide one column to the left. The first event marker sends its text into a ROI column, and from then on every update rebuilds the whole table.

Each value should land in its own column, with an empty cell where nothing was measured and a column for every valid ROI. A rebuild should happen only when the columns really differ. Marker texts on earlier rows must stay current, and skipped time points must be filled in.

The table relies on a convention that the code does not enforce. AddTableRows collects its values in dataColumnList, a plain list, and writes entry j to column j. That is right only if every row yields exactly one value per column, in the order in which the columns were created. Two ordinary situations break this.

The first is a ROI without a measurement at the current time point. The loop hits `continue` when ContainsMeasurement is false, so nothing is added to the list and everything after that ROI moves up by one. Take one channel with ROIs A, B and C, where B has no measurement at time point 4. The list is time, A, C, and C's value is written to index 2, which is B's column. If the row already exists, the cell at index 3 also keeps whatever it held before.

The second is the first event marker. IsTableColumnChanged starts its count at 1 for the time column and adds valid ROIs and ratio ROIs, but it never counts the markers column. A table with time and three ROI columns gives 4 against 4, so it counts as unchanged. AddTableRows then creates the markers column at the end, at index 4, while the marker text is the second value in the list and goes to index 1. That cell belongs to a ROI, whose column presumably holds numbers, so the write probably fails outright.

Once a markers column exists, the same omission has the opposite effect. The expected count stays at 4 and the table has 5 columns, so every later call sees a change, clears the table and starts again from row 0. At time point 500 that means writing 501 complete rows to add one. A valid ROI that has no measurement yet has a similar effect, because it is counted but gets no column until its first value arrives.

The check should therefore compare which columns exist, not how many. I make IsTableColumnChanged compare the table's column keys, in order, with a list of expected keys: time, markers if the provider has any, channel ROIs, then ratios. For the marker example that is five expected keys against four, so the table is reset once and the markers column ends up second. On the next call the keys agree and no reset happens. Comparing keys also catches one ROI being replaced by another, which leaves the count unchanged.

For the values, I replace the positional list with a dictionary keyed by column name. When the row is written, each table column looks up its own key and takes DBNull.Value if there is no entry. In the A, B, C example the row becomes time, A, empty, C. I could instead keep the list and add a placeholder for B, which would be a smaller change, but then correctness would still depend on two pieces of code walking the data in the same order. With keys, a disagreement in order can no longer put a number under the wrong heading.

The ContainsMeasurement test has to move below the creation of the column. A valid ROI then gets its column from the first row written, even when its first value comes later, and only the value is conditional. This is a visible difference: a ROI with no measurements at all now shows as an empty column. I think that is right, because the expected keys include that ROI, and leaving its column out would bring back the constant resets.

Ending the constant rebuild has a side effect that I need to cover. Today a table with markers rewrites all its rows on every call, so a marker added or renamed at an earlier time point shows up by accident. If I only stopped the rebuild, a marker placed at time point 3 while time point 5 is being written would never appear. So when the columns are unchanged I rewrite the marker text of every existing row. That still costs one cell per row on each update, but it is much less than recomputing every ROI value. The text building moves into its own method so that both paths produce the same string.

The rebuild also hides gaps. AddTableRows appends whenever RowCount is at or below the time point, so writing time point 6 into a table of 4 rows puts it at index 4. To keep row index and time point equal, the write starts at the smaller of the requested start and the current row count. With 4 rows and a request for 6, it writes 4, 5 and 6. With 7 or more rows it writes only 6.

Both core methods need the same sequence of check, reset or marker refresh, and row writing, so I put it in one private method that takes a start and an exclusive end. The range version passes Start and Start plus Size, and the single version passes currentTimePoint and currentTimePoint + 1. After a reset, writing starts from 0, which matches what both methods do now. Locking, NotifyDataChanged and the extra UpdateRowsCollection call in the range version stay where they are.

One more difference follows for tables with markers. A range update that ends before the last row currently drops the later rows, because it rebuilds only up to the end of the range. With the keys unchanged, those rows now stay, and earlier ROI values are not recomputed. Tables without markers already behave this way when their count matches, so the two cases become consistent.

The missing-data case keeps its meaning. With no provider or no TimeSeriesMeasurementsStorage, IsTableColumnChanged still returns true before any keys are collected, so the table is still cleared. The public UpdateTableData overloads keep their signatures, and callers that pass a provider with a time range need no adjustment. What still has to be checked is that AddDataRow and SetValue pass DBNull.Value through to the underlying table. They probably do, since they already accept arbitrary objects, but an empty double cell is new here.

Tests should pin down the cases above with concrete rows. A ROI missing at one time point must leave its own cell empty and its neighbour's value in place, both when the row is appended and when it is overwritten. A first marker must produce a markers column right after time, and a second update with unchanged columns must not clear the table. A marker added at an earlier time point must appear on that row after the next update. Finally, a request beyond the row count must leave every row at the index of its time point.

@@ -2,11 +2,13 @@
  * Builds a table from a MeasurementDataProvider with one row per time point: a time column, an
  * optional markers column, one column per shown channel and valid non-background ROI, and one
  * column per ratio ROI. The two UpdateTableData overloads take a lock and run their core method on
- * the table document's creating dispatcher when it has one. The core method rebuilds the whole
- * table when the expected column count differs from the current one; otherwise it rewrites only
- * the requested time points through AddTableRows. AddTableRows adds any missing columns, then
- * appends a row or overwrites the existing one. Event handling on the config view is locked during
- * bulk writes, and NotifyDataChanged only signals while the table is visible.
+ * the table document's creating dispatcher when it has one. Both core methods go through
+ * WriteTimePoints, which clears the table when its column keys differ from the expected ones and
+ * otherwise only brings the marker texts up to date. It then writes the requested time points, and
+ * any missing ones before them, through AddTableRows. AddTableRows adds any missing columns,
+ * collects the values by column key, then appends a row or overwrites the existing one. Event
+ * handling on the config view is locked during bulk writes, and NotifyDataChanged only signals
+ * while the table is visible.
  */
 using System;
 using System.Collections;
@@ -166,10 +168,77 @@
         }
 
         /// <summary>
-        /// Row index equals time point, because AddTableRows appends only when no row exists at
-        /// that index. After a reset the rows before the display range must therefore be refilled
-        /// first. Example: Start 5 and Size 3 with changed columns refills rows 0 to 4 and then
-        /// writes 5, 6 and 7; without a column change only 5 to 7 are rewritten.
+        /// Writes the time points from start up to, but not including, end. Row index equals time
+        /// point, because AddTableRows appends only when no row exists at that index, so missing
+        /// rows before start are written first. Example: start 5 and end 8 write rows 0 to 7 after
+        /// a column change, rows 3 to 7 when the table holds 3 rows, and only rows 5 to 7 when it
+        /// holds 5 or more.
+        /// </summary>
+        private void WriteTimePoints(
+            MeasurementDataProvider measurementDataProvider,
+            int start,
+            int end) {
+            int firstTimePoint = 0;
+            if (IsTableColumnChanged(measurementDataProvider)) {
+                DataTableConfigView.Init(0, 0);
+            } else {
+                RefreshMarkerTexts(measurementDataProvider);
+                firstTimePoint = Math.Min(start, DataTableAccessView.RowCount);
+            }
+
+            for (int i = firstTimePoint; i < end; i++) {
+                AddTableRows(measurementDataProvider, i);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the marker text of every existing row, because a marker can be added or changed
+        /// at a time point that is not being written. It does nothing when there is no markers
+        /// column.
+        /// </summary>
+        private void RefreshMarkerTexts(
+            MeasurementDataProvider measurementDataProvider) {
+            if (!DataTableConfigView.Columns.Contains(MARKERS_COLUMN_NAME)) {
+                return;
+            }
+
+            int rowCount = DataTableAccessView.RowCount;
+            int columnId = DataTableConfigView.Columns.IndexOf(
+                DataTableConfigView.Columns[MARKERS_COLUMN_NAME]);
+            for (int i = 0; i < rowCount; i++) {
+                DataTableAccessView.SetValue(
+                    i,
+                    columnId,
+                    GetMarkersText(measurementDataProvider, i));
+            }
+        }
+
+        /// <summary>
+        /// Joins the markers of one time point by newlines; the result is empty when there are
+        /// none. Example: markers A "start" and B "stim" give "A: start\nB: stim".
+        /// </summary>
+        private static string GetMarkersText(
+            MeasurementDataProvider measurementDataProvider,
+            int timePoint) {
+            string markersStr = string.Empty;
+            List<CustomEventMarker> eventsMarker = measurementDataProvider.GetEventMarkersAt(timePoint);
+            if (eventsMarker == null) {
+                return markersStr;
+            }
+
+            for (int i = 0; i < eventsMarker.Count; i++) {
+                markersStr = markersStr + eventsMarker[i].Name + ": " + eventsMarker[i].Description;
+                if (i != eventsMarker.Count - 1) {
+                    markersStr += "\n";
+                }
+            }
+
+            return markersStr;
+        }
+
+        /// <summary>
+        /// Writes every time point of the display range through WriteTimePoints and then refreshes
+        /// the row collection.
         /// </summary>
         private void UpdateTableDataCore(
             MeasurementDataProvider measurementDataProvider,
@@ -177,16 +246,10 @@
             // Locked so the many per-cell writes do not each fire events; it is unlocked only
             // after NotifyDataChanged.
             DataTableConfigView.LockEventHandling(true);
-            if (IsTableColumnChanged(measurementDataProvider)) {
-                DataTableConfigView.Init(0, 0);
-                for (int i = 0; i < displayTimeRange.Start; i++) {
-                    AddTableRows(measurementDataProvider, i);
-                }
-            }
-
-            for (int i = displayTimeRange.Start; i < displayTimeRange.Start + displayTimeRange.Size; i++) {
-                AddTableRows(measurementDataProvider, i);
-            }
+            WriteTimePoints(
+                measurementDataProvider,
+                displayTimeRange.Start,
+                displayTimeRange.Start + displayTimeRange.Size);
 
             // Refreshes the row collection after the writes.
             DataTableConfigView.UpdateRowsCollection();
@@ -227,23 +290,15 @@
         }
 
         /// <summary>
-        /// On a column change the table is rebuilt from 0 through currentTimePoint inclusive.
-        /// Otherwise only that one row is appended or overwritten. Unlike the range version, this
-        /// does not call UpdateRowsCollection.
+        /// Writes the single time point through WriteTimePoints, which starts from 0 after a column
+        /// change. Unlike the range version, this does not call UpdateRowsCollection.
         /// </summary>
         private void UpdateTableDataCore2(
             MeasurementDataProvider measurementDataProvider,
             int currentTimePoint,
             TableDocument tableDocument) {
             DataTableConfigView.LockEventHandling(true);
-            if (IsTableColumnChanged(measurementDataProvider)) {
-                DataTableConfigView.Init(0, 0);
-                for (int i = 0; i <= currentTimePoint; i++) {
-                    AddTableRows(measurementDataProvider, i);
-                }
-            } else {
-                AddTableRows(measurementDataProvider, currentTimePoint);
-            }
+            WriteTimePoints(measurementDataProvider, currentTimePoint, currentTimePoint + 1);
 
             NotifyDataChanged();
             DataTableConfigView.LockEventHandling(false);
@@ -477,10 +532,11 @@
         }
 
         /// <summary>
-        /// Values are positional: time, then markers if present, then ROI values channel by
-        /// channel, then ratios. They are written to columns 0, 1, 2 and so on, so their order must
-        /// match the order in which the columns were first added. If the table has no row at this
-        /// index, a new row is appended; otherwise that row is overwritten cell by cell.
+        /// Missing columns are added in the order of GetExpectedColumnKeys: time, then markers if
+        /// present, then ROI values channel by channel, then ratios. Values are collected by column
+        /// key, and each one is written to the column with that key; a column without a value at
+        /// this time point gets an empty cell. If the table has no row at this index, a new row is
+        /// appended; otherwise that row is overwritten cell by cell.
         /// </summary>
         private void AddTableRows(
             MeasurementDataProvider measurementDataProvider,
@@ -497,9 +553,9 @@
                 this,
                 10,
                 "GetRelativeTime");
-            List<object> dataColumnList = new List<object>();
+            Dictionary<string, object> rowValues = new Dictionary<string, object>();
             double relativeTime = measurementDataProvider.GetRelativeTime(currentTimePoint, measurementDataProvider.GetBaseTime());
-            dataColumnList.Add(relativeTime);
+            rowValues[TIME_COLUMN_NAME] = relativeTime;
             ts1_sub1.Stop();
 
             // Once the provider has any markers, every row gets a marker string, which is empty at
@@ -511,20 +567,7 @@
                     AddTableColumn(Data as TableDocument, MARKERS_COLUMN_NAME, columnCaption, typeof(string), string.Empty);
                 }
 
-                string markersStr = string.Empty;
-                List<CustomEventMarker> eventsMarker = measurementDataProvider.GetEventMarkersAt(currentTimePoint);
-                if (eventsMarker != null
-                    && eventsMarker.Count > 0) {
-                    for (int i = 0; i < eventsMarker.Count; i++) {
-                        // Entries are joined by newlines. Example: markers A "start" and B "stim"
-                        // give "A: start\nB: stim".
-                        markersStr = markersStr + eventsMarker[i].Name + ": " + eventsMarker[i].Description;
-                        if (i != eventsMarker.Count - 1) {
-                            markersStr += "\n";
-                        }
-                    }
-                }
-                dataColumnList.Add(markersStr);
+                rowValues[MARKERS_COLUMN_NAME] = GetMarkersText(measurementDataProvider, currentTimePoint);
             }
 
             TimingSection ts1_sub2 = new TimingSection(
@@ -548,11 +591,6 @@
                 for (int k = 0; k < roiCount; k++) {
                     string roiId = keys[k];
                     if (!measurementDataProvider.IsValidNonBackgoundRoi(roiId)) {
-                        continue;
-                    }
-
-                    // A ROI with no measurement at this time point adds no value to this row.
-                    if (!measurementDataProvider.ContainsMeasurement(roiId, j, currentTimePoint)) {
                         continue;
                     }
 
@@ -579,11 +617,14 @@
                         ts1_sub2_sub1.Stop();
                     }
 
-                    dataColumnList.Add(
-                        measurementDataProvider.GetCorrectedMeasurementValue(
+                    // Every valid ROI has its column; without a measurement at this time point the
+                    // cell stays empty.
+                    if (measurementDataProvider.ContainsMeasurement(roiId, j, currentTimePoint)) {
+                        rowValues[columnName] = measurementDataProvider.GetCorrectedMeasurementValue(
                             roiId,
                             j,
-                            currentTimePoint));
+                            currentTimePoint);
+                    }
                 }
             }
             ts1_sub2.Stop();
@@ -628,7 +669,7 @@
                         measurementDataProvider.RatioMeasurementsStorage.RoiFeaturesMeasurements[roiId]["Ratio"].Count - 1,
                         currentTimePoint);
                     object measurementValue = measurementDataProvider.RatioMeasurementsStorage.RoiFeaturesMeasurements[roiId]["Ratio"][measurementPos];
-                    dataColumnList.Add(measurementValue);
+                    rowValues[columnName] = measurementValue;
                 }
             }
             ts1_sub3.Stop();
@@ -637,15 +678,22 @@
                 this,
                 6,
                 UPDATE_TABLE_DATA_CORE_ADD_TABLE_COLUMN_NAME);
+            // Each column looks up its own key, so a missing value cannot shift the others.
+            object[] dataRow = new object[DataTableConfigView.Columns.Count];
+            for (int j = 0; j < dataRow.Length; j++) {
+                object value;
+                dataRow[j] = rowValues.TryGetValue(DataTableConfigView.Columns[j].ColumnName, out value)
+                    ? value
+                    : DBNull.Value;
+            }
+
             // Appending puts the row at index RowCount, which equals currentTimePoint when time
             // points are written in order starting from 0.
             if (DataTableAccessView.RowCount <= currentTimePoint) {
-                object[] dataRows = new object[dataColumnList.Count];
-                dataColumnList.CopyTo(dataRows, 0);
-                DataTableAccessView.AddDataRow(dataRows);
+                DataTableAccessView.AddDataRow(dataRow);
             } else {
-                for (int j = 0; j < dataColumnList.Count; j++) {
-                    DataTableAccessView.SetValue(currentTimePoint, j, dataColumnList[j]);
+                for (int j = 0; j < dataRow.Length; j++) {
+                    DataTableAccessView.SetValue(currentTimePoint, j, dataRow[j]);
                 }
             }
             ts1_sub4.Stop();
@@ -653,10 +701,8 @@
         }
 
         /// <summary>
-        /// Predicts the column count from the storage and compares it with the table's. The count
-        /// starts at 1 for the time column and adds each valid non-background ROI in every shown
-        /// channel, plus each valid ratio ROI. Example: two channels with 3 valid ROIs each and no
-        /// ratios give 7, so a 7-column table counts as unchanged. A missing provider or storage
+        /// Compares the table's column keys, in order, with the expected ones, so a replaced ROI is
+        /// noticed even when the number of columns stays the same. A missing provider or storage
         /// always counts as changed.
         /// </summary>
         private bool IsTableColumnChanged(MeasurementDataProvider measurementDataProvider) {
@@ -665,7 +711,36 @@
                 return true;
             }
 
-            int count = 1;
+            List<string> expectedKeys = GetExpectedColumnKeys(measurementDataProvider);
+            if (expectedKeys.Count != DataTableConfigView.Columns.Count) {
+                return true;
+            }
+
+            for (int i = 0; i < expectedKeys.Count; i++) {
+                if (!string.Equals(
+                    DataTableConfigView.Columns[i].ColumnName,
+                    expectedKeys[i],
+                    StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the column keys that the storage calls for, with the same keys and in the same
+        /// order as AddTableRows adds them: time, markers once the provider has any, each valid
+        /// non-background ROI in every shown channel, then each valid ratio ROI. Example: two
+        /// channels with 3 valid ROIs each, one marker and no ratios give 8 keys.
+        /// </summary>
+        private List<string> GetExpectedColumnKeys(MeasurementDataProvider measurementDataProvider) {
+            List<string> columnKeys = new List<string> { TIME_COLUMN_NAME };
+            if (measurementDataProvider.EventMarkersStorage != null
+                && measurementDataProvider.EventMarkersStorage.EventMarkers.Count > 0) {
+                columnKeys.Add(MARKERS_COLUMN_NAME);
+            }
+
             int displayEndIndex = ImageChannelRange.Start + ImageChannelRange.Size;
             for (int j = ImageChannelRange.Start; j < displayEndIndex; j++) {
                 if (measurementDataProvider.TimeSeriesMeasurementsStorage.ChannelRoisMeasurements.ContainsKey(j)) {
@@ -676,7 +751,7 @@
                             continue;
                         }
 
-                        count++;
+                        columnKeys.Add(PhysiologyHelper.GetChannelRoiKey(j, roiId));
                     }
                 }
             }
@@ -688,11 +763,11 @@
                         continue;
                     }
 
-                    count++;
-                }
-            }
-
-            return count != DataTableAccessView.ColumnCount;
+                    columnKeys.Add("Ratio_" + roiId);
+                }
+            }
+
+            return columnKeys;
         }
 
         /// <summary>
